When the prosthetic tooth model editor is prepared a second time on the same control, the freeform mode, single-arch freeform mode, scaling mode and availability restriction combo boxes list every choice twice, and each further run adds another set. Each choice should appear only once however often preparation runs, and a selection already made should survive, so users are not faced with indistinguishable duplicate entries.

PrepareControlAction fills four combo boxes from enums: comboBoxFreeformMode and comboBoxFreeformModeSingleArch from ProstheticToothFreeformMode, comboBoxScalingMode from ProstheticToothScalingMode, and comboBoxAvailabilityRestriction from ProstheticToothSet.AvailabilityRestrictionType. Each loop calls Items.Add for every enum value and never looks at what the box already holds. The event hookup directly above is written differently: OnViewerKeyUp is detached before it is attached, so a repeated run leaves a single subscription. The combo boxes lack that protection, so a repeated run appends every item again. How often the host really prepares the same control twice still has to be checked, but the viewer code clearly allows for it.

The obvious remedy is to clear Items before each loop. I prefer not to, because clearing a box also drops its selected item, and that probably fires selection handlers elsewhere in the control with nothing selected. Filling a box only when it is empty would avoid this, but it would also skip the enum values if the box held some other entry beforehand. Checking item by item is more precise: the integer Tag already identifies the enum value, so I add an item only when no ComboBoxItem with that Tag exists. Existing items stay the same objects, and so does any selection.

The four loops differ only in the target box and the enum, so the check belongs in one helper, AddMissingEnumItems, and not in four copies. It takes the control as ItemsControl, because ComboBox by its short name would be ambiguous with both the WPF controls and Windows Forms namespaces in play. The translation prefix becomes enumType.Name. For the two top-level modes that yields the same text as the present literals, and for the nested type Name gives just AvailabilityRestrictionType, without the enclosing class, so the lookup keys for content and tooltip do not move.

Suppose an enum has three members valued 0, 1 and 2. Today the first run gives tags 0, 1, 2 and the second gives 0, 1, 2, 0, 1, 2. With the check, the first run gives the same three items in the same order, and the second finds every tag present and adds nothing. If the user had picked the item tagged 1 in between, it is still the selected object afterwards. One side effect is that two enum names sharing a value would now produce one item instead of two; since GetName works from the value, those two would have carried identical text anyway.

A test should call PrepareControlAction twice on one control and verify that each of the four boxes holds one item per distinct enum value, in the order of the first run, with Tag, Content and ToolTip as before. It should also select an item between the runs and confirm that SelectedItem is the same instance. The freeform boxes deserve separate assertions, because they share an enum but must be filled independently: a tag present in one must not suppress it in the other.

@@ -457,6 +457,24 @@
         private bool ArePlanesEqualOrBothInvalid(CPlane plane1, CPlane plane2)
         {
             return (!plane1.IsValid && !plane2.IsValid) || (plane1.IsValid && plane2.IsValid && plane1.IsEqual(plane2));
+        }
+
+        /// <summary>
+        /// Adds one item per enum value, tagged with its integer value. Values whose tag is already
+        /// present are skipped, so a repeated call keeps the existing items and the selection. Text
+        /// and tooltip are translated from "EnumName.Member" and "EnumName.Member.ToolTip".
+        /// </summary>
+        private static void AddMissingEnumItems(ItemsControl comboBox, Type enumType)
+        {
+            foreach (object enumValue in System.Enum.GetValues(enumType))
+            {
+                int tag = (int)enumValue;
+                if (comboBox.Items.OfType<ComboBoxItem>().Any(item => tag.Equals(item.Tag)))
+                    continue;
+
+                string translationKey = enumType.Name + "." + System.Enum.GetName(enumType, enumValue);
+                comboBox.Items.Add(new ComboBoxItem { Tag = tag, Content = ConfigBase.Translation[translationKey], ToolTip = ConfigBase.Translation[translationKey + ".ToolTip"] });
+            }
         }
 
 
@@ -654,40 +672,15 @@
             viewer.OnViewerKeyUp -= new KeyEventHandler(this.OnViewer_OnViewerKeyUp);
             viewer.OnViewerKeyUp += new KeyEventHandler(this.OnViewer_OnViewerKeyUp);
 
-            // Each enum member becomes an item tagged with its integer value. Its text and tooltip
-            // are translated from "EnumName.Member" and "EnumName.Member.ToolTip"; for a member
-            // Foo that is "ProstheticToothFreeformMode.Foo" and
-            // "ProstheticToothFreeformMode.Foo.ToolTip".
-            foreach (object myComboboxItem in System.Enum.GetValues(typeof(ProstheticToothFreeformMode)))
-            {
-                string myambiguousValue = "ProstheticToothFreeformMode" + "." + System.Enum.GetName(typeof(ProstheticToothFreeformMode), myComboboxItem);
-                int mytag = (int)myComboboxItem;
-                comboBoxFreeformMode.Items.Add(new ComboBoxItem { Tag = mytag, Content = ConfigBase.Translation[myambiguousValue], ToolTip = ConfigBase.Translation[myambiguousValue + ".ToolTip"] });
-            }
-
+            // Only missing items are added, so running this action again does not list a mode twice.
             // The single-arch combo box gets the same freeform modes with the same tags and
             // translations.
-            foreach (object myComboboxItem in System.Enum.GetValues(typeof(ProstheticToothFreeformMode)))
-            {
-                string myambiguousValue = "ProstheticToothFreeformMode" + "." + System.Enum.GetName(typeof(ProstheticToothFreeformMode), myComboboxItem);
-                int mytag = (int)myComboboxItem;
-                comboBoxFreeformModeSingleArch.Items.Add(new ComboBoxItem { Tag = mytag, Content = ConfigBase.Translation[myambiguousValue], ToolTip = ConfigBase.Translation[myambiguousValue + ".ToolTip"] });
-            }
-
-            foreach (object myComboboxItem in System.Enum.GetValues(typeof(ProstheticToothScalingMode)))
-            {
-                string myambiguousValue = "ProstheticToothScalingMode" + "." + System.Enum.GetName(typeof(ProstheticToothScalingMode), myComboboxItem);
-                int mytag = (int)myComboboxItem;
-                comboBoxScalingMode.Items.Add(new ComboBoxItem { Tag = mytag, Content = ConfigBase.Translation[myambiguousValue], ToolTip = ConfigBase.Translation[myambiguousValue + ".ToolTip"] });
-            }
+            AddMissingEnumItems(comboBoxFreeformMode, typeof(ProstheticToothFreeformMode));
+            AddMissingEnumItems(comboBoxFreeformModeSingleArch, typeof(ProstheticToothFreeformMode));
+            AddMissingEnumItems(comboBoxScalingMode, typeof(ProstheticToothScalingMode));
 
             // add availability restriction types to UI
-            foreach (object myComboboxItem in System.Enum.GetValues(typeof(ProstheticToothSet.AvailabilityRestrictionType)))
-            {
-                string myambiguousValue = "AvailabilityRestrictionType" + "." + System.Enum.GetName(typeof(ProstheticToothSet.AvailabilityRestrictionType), myComboboxItem);
-                int mytag = (int)myComboboxItem;
-                comboBoxAvailabilityRestriction.Items.Add(new ComboBoxItem { Tag = mytag, Content = ConfigBase.Translation[myambiguousValue], ToolTip = ConfigBase.Translation[myambiguousValue + ".ToolTip"] });
-            }
+            AddMissingEnumItems(comboBoxAvailabilityRestriction, typeof(ProstheticToothSet.AvailabilityRestrictionType));
 
             // The library cache is refreshed before the duplicate check, so the check sees the
             // current files.
